The dialog showing the initial tank volumes passed from the optimisation results fills its grid one row at a time. Every tank line from objtosim.form goes through its own row insertion. Each insertion makes the grid redo its row bookkeeping and raise its own row-added notification. With a long tank list this is the slowest part of opening the dialog.

The grid should get all rows in one batch, so that opening stays cheap however many tanks the file lists. What the grid shows, the missing-file message and the failures on a malformed file must stay exactly as they are today.

Today `nacteniObjemu` builds the path to objtosim.form twice, once for `File.Exists` and once for `File.ReadAllLines`. It parses the first line as the tank count `pocNadrz`. Then, for each `i` from 1 to `pocNadrz`, it splits `radky[i]` on a space and calls `dataGridView1.Rows.Add(hodnoty[0], hodnoty[1])`. That overload clones the grid's row template, fills the cells and inserts the row. Each call also raises its own row-added notification and makes the grid update its row counts and layout state. The file read is a single call. The per-row insertion is what grows with the tank count, and that is the cost I want to cut.

The grid already has a bulk entry point for this: `Rows.AddRange` accepts an array of ready-made rows and inserts them as one operation with one notification. So I build the rows first and hand them over together. To keep each row identical to what `Rows.Add(values)` produces, I clone `dataGridView1.RowTemplate` and call `CreateCells(dataGridView1, nadrz, objem)` on the clone. That gives cells matching the `Nadrz` and `Objem` columns, holding the same two strings as before. Row height and style come from the same template as now. I put this into a small private helper, `vytvorRadek`, so the loop stays as readable as it is.

I consider binding the grid to a data source instead. That would change how the columns defined in `InitializeComponent` relate to the data, and it would be a far bigger change for the same gain. Calling `SuspendLayout` around the loop is another option, but it does not merge the per-row notifications, so on its own it is not enough. Bulk insertion targets the real repeated work and leaves the columns and the designer code alone.

The main care point is that failures must stay the same. Today an empty file fails on `radky[0]`, and a non-numeric first line fails in `Int32.Parse`. Both stay before any row work and are unchanged. A line without a space fails on `hodnoty[1]` with an index error. That still happens, because the split and indexing are unchanged and run before the row is built. A count larger than the number of data lines fails on `radky[i]`. That read still comes first in the loop body, so the same `IndexOutOfRangeException` is thrown.

Sizing the array needs thought. If I allocate `new DataGridViewRow[pocNadrz]` directly, a broken file that claims a huge count would first try a giant allocation and fail differently. So the array length is the smaller of `pocNadrz` and `radky.Length - 1`. Here `radky.Length` is at least 1, because `radky[0]` has already been read. When the count exceeds the available lines, the loop reaches a missing `radky[i]` exactly where it does today, before writing past the array.

A zero or negative count adds nothing today, because the loop never runs. A negative value would break the array allocation, so I return early when `pocNadrz <= 0`. This also avoids calling `AddRange` with an empty array, which keeps the grid untouched just as the current code leaves it.

There is one observable difference, and only in the failure path. Today, if line five is malformed, rows one to four are already in the grid when the exception escapes. After the change, nothing is added before the exception. The exception escapes the constructor in both cases. `new dopObjZOpt(projektPatch)` then yields no instance, so no caller can see a half-filled grid either way. The caller in the tank parameters code only constructs the form, so nothing there depends on partial filling.

Take the file "3", "1 120", "2 80.5", "3 0". The current code makes three `Rows.Add` calls, each with its own insertion and notification, and ends with rows ("1", "120"), ("2", "80.5") and ("3", "0"). The new code builds an array of three rows and makes one `AddRange` call. It ends with the same three rows in the same order, with the values stored as the same strings.

Now take "5", "1 10", "2 20". The current code adds two rows and then throws an `IndexOutOfRangeException` on `radky[3]`. The new code sizes the array as min(5, 2) = 2, builds two rows and throws the same exception on `radky[3]`. In both cases the constructor fails.

The missing-file branch keeps its message text and early return. The path is now computed once into a local `soubor`. That is only a side effect of the rewrite and changes nothing visible. The constructor comment explains why `InitializeComponent` must run first. It stays true, and I extend it to say that the rows are now built from the grid's columns and row template, which makes the ordering requirement stronger. The header comment gets one sentence saying the rows are handed to the grid in one batch.

Other code reaches into the form by the names `dataGridView1` and `dopObjZOpt`, and by the constructor taking `projektPatch`. All of them keep their names and signatures. The tests pull `dataGridView1` by reflection, and that keeps working.

A test should pin down that a file with several tanks produces exactly that many rows, with both cell values matching the file text in order. It should also pin down that a count of zero leaves the grid empty, and that a missing file still leaves the grid empty and shows the message in `label1`. A further case worth covering is a count larger than the number of data lines, where construction should still throw.

@@ -2,7 +2,8 @@
  * Shows, in a read-only grid, the initial tank volumes stored in objtosim.form in the project
  * directory. The file's first line holds the tank count, and each following line holds a tank
  * number and a volume separated by a space. When the file is absent, the heading label shows a
- * message and the grid stays empty.
+ * message and the grid stays empty. The rows are built first and handed to the grid in one
+ * batch, so a long tank list does not make the grid insert and notify once per line.
  */
 using System;
 using System.IO;
@@ -23,26 +24,45 @@
             this.projektPatch = projektPatch;
             // InitializeComponent has to run before nacteniObjemu, because that is where label1
             // and dataGridView1 are created; in the other order the reader would hit null
-            // controls.
+            // controls. The rows are also built from dataGridView1's columns and row template.
             InitializeComponent();
             nacteniObjemu();
         }
 
         //soubor: 1. radek pocet nadrzi, dale "cislo_nadrze objem" na radek
+        //radky se nejdriv sestavi a do tabulky se vlozi najednou, aby se tabulka
+        //neaktualizovala po kazdem radku zvlast
         private void nacteniObjemu()
         {
-            if (!File.Exists(projektPatch + "\\objtosim.form"))
+            string soubor = projektPatch + "\\objtosim.form";
+            if (!File.Exists(soubor))
             {
                 label1.Text = "Výsledky optimalizace zatím nepředaly do simulačního modelu žádné objemy.";
                 return;
             }
-            string[] radky = File.ReadAllLines(projektPatch + "\\objtosim.form");
+            string[] radky = File.ReadAllLines(soubor);
             int pocNadrz = Int32.Parse(radky[0]);
+            if (pocNadrz <= 0)
+            {
+                return;
+            }
+            //pole nanejvys tak velke, kolik radku soubor skutecne ma; chybejici radek
+            //vyhodi stejnou vyjimku pri cteni radky[i] jako drive
+            DataGridViewRow[] noveRadky = new DataGridViewRow[Math.Min(pocNadrz, radky.Length - 1)];
             for (int i = 1; i <= pocNadrz; i++)
             {
                 string[] hodnoty = radky[i].Split(' ');
-                dataGridView1.Rows.Add(hodnoty[0], hodnoty[1]);
+                noveRadky[i - 1] = vytvorRadek(hodnoty[0], hodnoty[1]);
             }
+            dataGridView1.Rows.AddRange(noveRadky);
+        }
+
+        //radek stejny jako z Rows.Add(hodnoty): klon sablony radku s bunkami podle sloupcu
+        private DataGridViewRow vytvorRadek(string nadrz, string objem)
+        {
+            DataGridViewRow radek = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+            radek.CreateCells(dataGridView1, nadrz, objem);
+            return radek;
         }
 
         protected override void Dispose(bool disposing)
